The inspection page's three client-callable methods hand whatever the browser sends straight to the business layer. A version or device ID with stray spaces is looked up as is. A blank ID or an unreadable check date still costs a trip into the BLL, and that trip probably ends in an exception, a log entry and an empty answer. The methods should trim their input. A blank ID or a check date that is not a date should get the usual empty answer at once. Dates the client sends correctly must reach the BLL as they do today.

Today GetDate, GetReportDate and QueryOne are thin pass-throughs. Each builds its BLL object inside a try block and forwards its string parameters unchanged. A comment above the GetDate call says so outright: all three values reach the BLL unparsed and in order, and checking the date or type format is left to GetDate there. QueryOne's comment says it returns whatever SearchInfoByID builds for the given device ID. Every failure lands in the same catch, which logs through LogErrBLL and returns "".

That design has a gap that belongs to this page's job. Client script fills these arguments from form fields, so leading or trailing blanks, an empty version selector or a half-typed date are all ordinary inputs. Take VersionID " 12 " with CheckDate "2023-05-01". At present the BLL receives " 12 " verbatim, and whether that matches anything depends on how the query is built further down. CheckDate "abc" is also passed through, and most likely fails somewhere in conversion. That makes an exception, which produces an error-log entry for what is really just an unfinished form, and then "". The client cannot tell it apart from "no data", and the log fills with noise.

What I want is for the page methods to tidy and check their own arguments before doing any work. Under the new code, " 12 " becomes "12" before GetDate is called. "abc" as a check date makes the method return "" immediately, without constructing CommonlyInspectionBLL and without an entry in the error log. The empty answer is the same one the client already gets on failure, so client script needs no change to handle it.

The question I care most about is what the BLL receives for dates that already work. I could parse CheckDate into a DateTime and re-emit it as a fixed format. But I do not know the BLL's expectations. The value might be used as a whole date, or it might be compared as text, and reformatting could quietly change results. So I only use parsing as a yes/no test. The trimmed text the client sent is what goes on. "2023-05-01" is checked, accepted, and forwarded as "2023-05-01", exactly as today. The only visible difference for good input is that surrounding spaces disappear.

For the check itself I try DateTime.TryParse with the server's current culture first and then with the invariant culture. The server probably runs a Chinese culture, where "2023/5/1" and "2023-05-01" both read fine. The invariant fallback covers a browser or date picker that emits another common layout. I use DateTimeStyles.None because the text is already trimmed. If a value fails both cultures, it is not something the BLL can meaningfully use. An empty or null CheckDate is treated as unreadable too, and I return "" for it.

IDs get a simpler rule. Null or whitespace-only becomes "" and is rejected; anything else is trimmed and forwarded. I deliberately do not try to parse IDs as numbers. The parameters are strings all the way down, and nothing around these lines says an ID must be numeric.

CheckType is the awkward one. Nothing around GetDate says what values are legal, and the BLL may give null and "" different meanings, for example "all types" versus "no type". So I only trim it when it is present and keep null as null. I do not reject anything on it. Validating it further would mean guessing at rules that live elsewhere.

I put the checks in small private static helpers in their own region next to the existing one: one that yields a trimmed ID, one that yields a trimmed, date-checked CheckDate, and one that trims CheckType. Inlining the same trim-and-test in three methods would repeat the date logic in two of them. Keeping them private means nothing new appears in the page's public surface. The web method signatures, their names, parameter names and return type all stay as they are, which matters because client script calls them by those names. The ID and date helpers use the out-parameter TryX pattern the framework itself uses, which fits a file that otherwise leans on plain try/catch. The validation sits inside each method's existing try, so anything unexpected still goes through the same catch and log.

I also have to mend the text that becomes false. The file header currently says the page methods pass their arguments on. It needs to say they trim and check them, and that a blank ID or unreadable date gets "" without a BLL call. The comment above the GetDate call that calls the values unparsed has to go. In its place I note that the ID and date arrive trimmed and checked, but the date keeps its original text, so its exact format is still read by the BLL. QueryOne's comment should speak of the trimmed device ID. I add param documentation for CheckDate and CheckType on GetDate, for CheckDate on GetReportDate, and a returns note on QueryOne, so the accepted inputs are written down where the methods are declared.

Nothing else on the page moves. Page_Load still reads the LoginUserInfo cookie and fills strusername, struserID and the UserID input exactly as before. The generic handlers for saving inspections and keep records call UpdateInfo on their own BLL instances, and they never pass through these page methods, so they are unaffected. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

The edge cases I want a test to pin down are these. A null or "   " VersionID or DeviceID returns "" and never reaches the BLL. " 12 " reaches the BLL as "12". A CheckDate of "2023-05-01" or " 2023/5/1 " is forwarded as "2023-05-01" and "2023/5/1" respectively. A CheckDate of "abc", "" or null returns "". A null CheckType is forwarded as null, while " A " is forwarded as "A". A test should also confirm that an exception thrown inside the BLL still yields "" and is still logged, since that path is unchanged.

One behaviour change is worth stating plainly. Requests that used to fail inside the BLL because of a bad date or blank ID no longer leave an entry in the error log, because they never get that far. That is intended: those entries described client input, not faults. Real failures with good input are still logged exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for an inspection page. On load it stores the logged-in user's name and ID from the
  * LoginUserInfo cookie and copies the ID into the UserID input; without the cookie it writes the
- * expired-login redirect script. Three page methods, callable from client script, pass their
- * arguments to CommonlyInspectionBLL or DeviceBLL and return the string those build. Any exception
- * is logged through LogErrBLL and turned into an empty string, so the client sees "" rather than
- * an error.
+ * expired-login redirect script. Three page methods, callable from client script, trim their
+ * arguments, check them and pass them to CommonlyInspectionBLL or DeviceBLL, returning the string
+ * those build. A blank version or device ID, or a check date that does not read as a date, gets ""
+ * straight away without a call into the BLL. Any exception is logged through LogErrBLL and turned
+ * into an empty string, so the client sees "" rather than an error.
  */
 using System;
 using System.Web;
@@ -15,6 +16,7 @@
 using MESClassLibrary.BLL.Log;
 using MESClassLibrary.BLL.BasicInfo;
 using System.Reflection;
+using System.Globalization;
 namespace MESWebSite.Manage
 {
     public class CommonlyInspection : System.Web.UI.Page
@@ -48,21 +50,68 @@
         }
 
 
+        #region 参数检查
+        /// <summary>
+        /// Trims an ID sent by client script. Returns false when nothing is left, so the page
+        /// methods can answer "" without a round trip into the BLL.
+        /// </summary>
+        private static bool TryGetID(string value, out string id)
+        {
+            id = value == null ? "" : value.Trim();
+            return id.Length > 0;
+        }
+
+        /// <summary>
+        /// Trims a check date sent by client script and makes sure it reads as a date in the
+        /// server culture or the invariant culture. The trimmed text, not a reformatted one, is
+        /// what the BLL receives, so a date accepted before reaches it unchanged apart from spaces.
+        /// </summary>
+        private static bool TryGetCheckDate(string value, out string checkDate)
+        {
+            checkDate = value == null ? "" : value.Trim();
+            if (checkDate.Length == 0)
+            {
+                return false;
+            }
+            DateTime parsed;
+            return DateTime.TryParse(checkDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(checkDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// Trims the check type but keeps a missing value missing, since the BLL may treat null
+        /// and "" differently.
+        /// </summary>
+        private static string GetCheckType(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+        #endregion
+
         #region 获取版本检查内容
         /// <summary>
         /// 获取版本检查
         /// </summary>
         /// <param name="VersionID">版本ID</param>
+        /// <param name="CheckDate">检查日期; blank or unreadable dates return ""</param>
+        /// <param name="CheckType">检查类型; trimmed, null is passed on as null</param>
         [System.Web.Services.WebMethod]
         public static string GetDate(string VersionID,string CheckDate,string CheckType)
         {
             try
             {
 
+                string versionID;
+                string checkDate;
+                if (!TryGetID(VersionID, out versionID) || !TryGetCheckDate(CheckDate, out checkDate))
+                {
+                    return "";
+                }
+
                 CommonlyInspectionBLL bll = new CommonlyInspectionBLL();
-                // All three values reach the BLL unparsed and in this order, so checking the date
-                // or type format is up to GetDate there.
-                return bll.GetDate(VersionID, CheckDate, CheckType);
+                // The version ID and check date arrive trimmed and checked; the date keeps the
+                // text the client sent, so its exact format is still read by GetDate there.
+                return bll.GetDate(versionID, checkDate, GetCheckType(CheckType));
             }
             catch (Exception ex)
             {
@@ -77,14 +126,22 @@
         /// 获取版本检查单
         /// </summary>
         /// <param name="VersionID">版本ID</param>
+        /// <param name="CheckDate">检查日期; blank or unreadable dates return ""</param>
         [System.Web.Services.WebMethod]
         public static string GetReportDate(string VersionID, string CheckDate)
         {
             try
             {
 
+                string versionID;
+                string checkDate;
+                if (!TryGetID(VersionID, out versionID) || !TryGetCheckDate(CheckDate, out checkDate))
+                {
+                    return "";
+                }
+
                 CommonlyInspectionBLL bll = new CommonlyInspectionBLL();
-                return bll.GetReportDate(VersionID, CheckDate);
+                return bll.GetReportDate(versionID, checkDate);
             }
             catch (Exception ex)
             {
@@ -97,15 +154,22 @@
         /// 获取机器
         /// </summary>
         /// <param name="DeviceID">设备ID</param>
+        /// <returns>"" for a blank device ID, otherwise what SearchInfoByID builds</returns>
         [System.Web.Services.WebMethod]
         public static string QueryOne(string DeviceID)
         {
             try
             {
 
+                string deviceID;
+                if (!TryGetID(DeviceID, out deviceID))
+                {
+                    return "";
+                }
+
                 DeviceBLL DeviceModeBLL = new DeviceBLL();
-                // Returns whatever string SearchInfoByID builds for the given device ID.
-                return DeviceModeBLL.SearchInfoByID(DeviceID);
+                // Returns whatever string SearchInfoByID builds for the trimmed device ID.
+                return DeviceModeBLL.SearchInfoByID(deviceID);
             }
             catch (Exception ex)
             {
